The Egyptian, Iraqi and Syrian Su-7BMK variants receive their own type name, nation, service years, availability, export flag and description only after the shared Su-7BMK setup has finished. While InitData runs, each of them still identifies itself as the 1965–1970 Soviet aircraft, although the setup is meant to run only once all properties are set. Anything worked out there from identity would be wrong for the exports. Each variant should carry its own identity before InitData runs. Creating any of the four aircraft without arguments must still work, and their final property values must not change.

The Su-7BMK constructor does two jobs in sequence. It fills in properties, starting with identity such as TypeName, Nation and Year, and then it calls InitData and SetRollRateTable. The comment above those calls states the contract: they run only after all properties above are set. For the Soviet aircraft that holds, because every identity value is assigned near the top of the same constructor.

For the three export variants it does not hold. AircraftData_Su_7BMK_EG, AircraftData_Su_7BMK_IQ and AircraftData_Su_7BMK_SY derive from the Soviet class and assign their identity in their own constructor bodies. C# runs the base constructor to completion before a derived body starts, so InitData has already been called by the time the first variant assignment happens. The assignments are correct in themselves; they just come too late.

The Egyptian aircraft shows it plainly. Today, at the moment InitData is called, TypeName is "Su-7BMK", Nation is SOVIET, Year is 1965 and EndYear is 1970, and nothing in the constructor has touched IsExport. Only afterwards do the fields become "Su-7BMK_EG", EGYPT, 1966 and 1986, with IsExport true. With the new arrangement the Egyptian values are in place from the start, so InitData is called on an object that already says "Su-7BMK_EG", EGYPT, 1966, 1986 and exported.

The Iraqi aircraft differs in one more field. At the InitData call it currently has Availability 2 and a service span of 1965 to 1970; its own values are 1 and 1968 to 2003. The Syrian one happens to share Year 1965 and Availability 2 with the Soviet aircraft, so for it the stale values are the type name, nation, end year, export flag and description. That partial overlap makes the ordering fault easy to miss when looking at a single variant.

How much this matters depends on what InitData reads. It is inherited, and I have to check whether it derives anything from TypeName, Nation or the years. Probably most of its work is on the physical numbers, which the variants share anyway. Even so, the constructor states a precondition that three of its four uses break, and a later identity-based step in InitData would silently treat the exports as Soviet aircraft. Repairing the order removes that dependency on luck.

The obvious small remedy is to call InitData again at the end of each variant constructor. I reject it. The tables are loaded after InitData in the shared constructor, and the thrust tables are then scaled by SLThrustWet and SLThrustDry. A second InitData might reset or alter them, and each variant would have to repeat the loading. It would also still run the first pass with the wrong identity.

Another option is a virtual method that the shared constructor calls to fill in identity, overridden per variant. It would give the right order, since C# dispatches to the override even during base construction. But a virtual call from a constructor is a trap for the next person: an override that touches a field set in its own constructor would find it unset. Nothing here needs dynamic dispatch, because the identity values are fixed literals known at the point of construction.

So I pass identity up as constructor arguments. A protected constructor on AircraftData_Su_7BMK takes the type name, nation, first and last year, availability, export flag and description, assigns them where the literals stand now, and then continues with the existing setup. The public parameterless constructor chains to it with the Soviet values, and each variant chains to it with its own. The compiler then forces every variant that chains to it to supply a complete identity, and the language guarantees it arrives before the body runs.

Seven arguments, several of them integers, would be hard to read by position. Swapping year and endYear would compile without complaint. I therefore use named arguments at all four places, one per line, which keeps the variants about as readable as the present list of property assignments. Year, EndYear and Availability are all assigned whole-number literals today, so I take them as int; the properties are probably int as well, and a build confirms it.

IsExport needs some care. The Soviet constructor never assigns it, so that aircraft keeps whatever value it inherits, probably false. Writing IsExport from the argument unconditionally would replace that inherited value with an explicit false. The result is likely identical, but I have no reason to rely on it, so the shared constructor assigns true only when the argument asks for it and otherwise leaves the property alone.

MinorVersion and DisplayName do not need to be arguments. The shared constructor sets MinorVersion to true, the Egyptian and Iraqi constructors set it to true again, and the Syrian one relies on the shared assignment, as its comment says. All four end up true, so one shared assignment is enough. DisplayName is the same "Su-7BMK 'Fitter-A'" for every variant, since none of the subclasses replaces it. Both stay in the common body.

From outside, the classes keep their names, their inheritance and their public parameterless constructors, so code that creates them directly or by type still works. The additional constructor is protected, so only subclasses can reach it. A subclass that uses the parameterless base constructor still compiles and behaves as before, although it would still set its identity late. The final values of the properties assigned here are the same for all four aircraft, including the description texts, which I carry over word for word; the only difference is whatever InitData itself derives from identity.

Several comments become false and have to follow. The opening description says the subclasses run the constructor first and then overwrite identity fields. The Egyptian summary says the constructor has already run, and the Syrian one talks about an assignment that no variant makes any longer. The note above InitData should also spell out that identity is part of its precondition, because that is the rule that got lost, and that a subclass must not go back to assigning identity in its own body.

A test should create all four aircraft with no arguments and pin TypeName, Nation, Year, EndYear, Availability, MinorVersion, IsExport and Desc, with Iraq's Availability of 1 and Syria's end year of 2002 as the distinguishing cases. That protects the final values but would also pass today. To pin the order itself, the test needs to observe identity during InitData; if InitData turns out to be overridable, a small test subclass that chains to the protected constructor and records TypeName and Nation inside that call would do it. If it is not, the guarantee rests on constructor chaining, and a check on any value InitData derives from identity is the next best thing.

@@ -3,29 +3,62 @@
  * base constructor assigns properties inherited from AircraftData and builds local ratio arrays.
  * It then calls InitData and SetRollRateTable, and finally loads the arrays into the Mach and
  * altitude tables, multiplying the two thrust tables by the sea-level thrust values. The Egyptian,
- * Iraqi and Syrian subclasses run that constructor first, as C# requires. They then overwrite only
- * identity fields, so they share every physical number.
+ * Iraqi and Syrian subclasses pass their own identity values up to that constructor, so each variant
+ * is fully identified before InitData runs. They assign nothing afterwards, so they share every
+ * physical number.
  */
 using UnityEngine;
 using ValleRa.Math;
 
 public class AircraftData_Su_7BMK : AircraftData
 {
+    /// <summary>
+    /// The Soviet aircraft.
+    /// </summary>
     public AircraftData_Su_7BMK()
-    {
-        TypeName = "Su-7BMK";
+        : this(
+            typeName: "Su-7BMK",
+            nation: Nations.NationEnum.SOVIET,
+            year: 1965,
+            endYear: 1970,
+            availability: 2,
+            isExport: false,
+            desc: "The Su-7BM is an upgraded version of the Su-7B with more fuel.")
+    {
+    }
+
+    /// <summary>
+    /// Shared setup for the Soviet aircraft and its export variants. The arguments are the only
+    /// values that differ between them. They are passed in, rather than assigned by the subclasses,
+    /// because a subclass body runs only after InitData has been called here.
+    /// </summary>
+    protected AircraftData_Su_7BMK(
+        string typeName,
+        Nations.NationEnum nation,
+        int year,
+        int endYear,
+        int availability,
+        bool isExport,
+        string desc)
+    {
+        TypeName = typeName;
         DisplayName = "Su-7BMK 'Fitter-A'";
-        Nation = Nations.NationEnum.SOVIET;
-        Year = 1965;
-        EndYear = 1970;
+        Nation = nation;
+        Year = year;
+        EndYear = endYear;
         MinorVersion = true;
+        // Left at its inherited value for the Soviet aircraft.
+        if (isExport)
+        {
+            IsExport = true;
+        }
         MissionTime = 180.0;
-        Availability = 2;
+        Availability = availability;
         HitPoints = 4;
         CamDistance = 22.5;
         CamHeight = 4.5;
 
-        Desc = "The Su-7BM is an upgraded version of the Su-7B with more fuel.";
+        Desc = desc;
         // Evaluates at compile time to 8328.1.
         EmptyMass = 13305.0 - 4976.9;
         FuelMass = 3220.1;
@@ -119,8 +152,10 @@
             new Vector3D(-0.00, -6.13, -0.03),
         };
 
-        // Runs only after all properties above are set. SetRollRateTable reads MaxRollRate and
-        // MaxRollRateSpeed at call time, so those assignments must stay above it.
+        // Runs only after all properties above are set, including the identity values passed in by
+        // the export variants. A subclass must therefore not assign identity in its own body.
+        // SetRollRateTable reads MaxRollRate and MaxRollRateSpeed at call time, so those
+        // assignments must stay above it.
         InitData();
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
 
@@ -137,55 +172,54 @@
 }
 
 /// <summary>
-/// DisplayName and all flight, engine and weapon data come from the Su-7BMK constructor, which has
-/// already run.
+/// DisplayName and all flight, engine and weapon data come from the Su-7BMK constructor, which
+/// receives the identity values given here.
 /// </summary>
 public class AircraftData_Su_7BMK_EG : AircraftData_Su_7BMK
 {
     public AircraftData_Su_7BMK_EG()
-    {
-        TypeName = "Su-7BMK_EG";
-        Nation = Nations.NationEnum.EGYPT;
-        Year = 1966;
-        EndYear = 1986;
-        MinorVersion = true;
-        IsExport = true;
-        Availability = 2;
-
-        Desc = "The Su-7BMK is an export version of the ground-attack Su-7 used by Egypt.";
+        : base(
+            typeName: "Su-7BMK_EG",
+            nation: Nations.NationEnum.EGYPT,
+            year: 1966,
+            endYear: 1986,
+            availability: 2,
+            isExport: true,
+            desc: "The Su-7BMK is an export version of the ground-attack Su-7 used by Egypt.")
+    {
     }
 }
 
 public class AircraftData_Su_7BMK_IQ : AircraftData_Su_7BMK
 {
     public AircraftData_Su_7BMK_IQ()
-    {
-        TypeName = "Su-7BMK_IQ";
-        Nation = Nations.NationEnum.IRAQ;
-        Year = 1968;
-        EndYear = 2003;
-        MinorVersion = true;
-        IsExport = true;
-        Availability = 1;
-
-        Desc = "The Su-7BMK is an export version of the ground-attack Su-7 used by Iraq. Iraqi Su-7 units are based in Syria.";
+        : base(
+            typeName: "Su-7BMK_IQ",
+            nation: Nations.NationEnum.IRAQ,
+            year: 1968,
+            endYear: 2003,
+            availability: 1,
+            isExport: true,
+            desc: "The Su-7BMK is an export version of the ground-attack Su-7 used by Iraq. Iraqi Su-7 units are based in Syria.")
+    {
     }
 }
 
 public class AircraftData_Su_7BMK_SY : AircraftData_Su_7BMK
 {
     /// <summary>
-    /// MinorVersion is not assigned here but stays true, because the base constructor sets it.
+    /// MinorVersion is not passed here, because the base constructor sets it to true for every
+    /// variant.
     /// </summary>
     public AircraftData_Su_7BMK_SY()
-    {
-        TypeName = "Su-7BMK_SY";
-        Nation = Nations.NationEnum.SYRIA;
-        Year = 1965;
-        EndYear = 2002;
-        IsExport = true;
-        Availability = 2;
-
-        Desc = "The Su-7BMK is an export version of the ground-attack Su-7 used by Syria.";
-    }
-}
+        : base(
+            typeName: "Su-7BMK_SY",
+            nation: Nations.NationEnum.SYRIA,
+            year: 1965,
+            endYear: 2002,
+            availability: 2,
+            isExport: true,
+            desc: "The Su-7BMK is an export version of the ground-attack Su-7 used by Syria.")
+    {
+    }
+}
